A saved weekly report is hard to recognise without opening it, because its file name is a GUID and nothing in the workbook's document details says what it contains. Store the report title with its date range, and the department, in the weekly workbook's document properties, so that file managers and document systems can show them. Failing to set these details must never prevent the report from being saved.

The end of the weekly builder makes the first sheet active and then calls template.Save with the xlsx format. Nothing at that point describes the workbook as a whole. The workbook variable is called template because it starts as a template file, so whatever Title and Subject it has at save time are probably those of the template. Together with a GUID as file name, this means that a user with several weekly reports in one folder has to open each one to find the right week or department.

The information already exists in the method. departmentName is a parameter, and the builder works out a title and a date range for the sheets. The Excel format has built-in document properties for this purpose, and Aspose.Cells exposes them through the BuiltInDocumentProperties of the Worksheets collection. I put the title, a space and the date range in Title, and the department in Subject. The alternative is a readable file name, but the path is returned to callers and a GUID avoids collisions, so I leave excelFilePath alone. Titles and department names could also contain characters that are not allowed in a path, which is no concern for a document property.

Take a report titled "Week report" for 01-03-2021 to 07-03-2021 and department "Support". At present the file is saved with the Title and Subject that the workbook happens to hold. With the new step, Title is "Week report 01-03-2021 - 07-03-2021" and Subject is "Support". If departmentName is null, Subject becomes an empty string. I assign it in that case too, because skipping the assignment could leave a subject from the template that has nothing to do with this report.

The work goes into a small private method, SetDocumentProperties, which takes the workbook and the three strings. The weekly builder calls it just before template.Save, when the sheets are complete. The properties are an extra, so an exception there must not cost the user the report. The method therefore catches it, logs it through _logger and returns, after which the save goes ahead. The summary comment of the weekly builder lists its steps, so it has to mention the new one. Only weekly reports get the properties for now. The method contains nothing specific to weekly reports, so the other report types can call it later, once it is checked which title and date strings they have at hand.

A test should build a weekly report, reopen the saved file and compare Title and Subject with the expected strings, once with a department and once with null. It should also check that the first sheet is still the active one. The returned path and the cell contents do not depend on the new step, because it only writes the two properties.

@@ -130,9 +130,30 @@
         }
 
         /// <summary>
+        /// Stores the report title with its date range, and the department, in the built-in
+        /// document properties of the workbook, because the GUID file name says nothing about the
+        /// content. Any exception is logged and swallowed, so the report can still be saved.
+        /// </summary>
+        private void SetDocumentProperties(Workbook workbook, string reportTypeString, string dateRangeString, string departmentName)
+        {
+            try
+            {
+                var documentProperties = workbook.Worksheets.BuiltInDocumentProperties;
+                documentProperties.Title = reportTypeString + " " + dateRangeString;
+                // Assigned even without a department, so that a subject stored in the template
+                // does not end up in the report.
+                documentProperties.Subject = departmentName ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                this._logger.Error((object)ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the weekly report: computes the output path, localizes the title and date range,
         /// parses the settings for answer lists, fetches the weekly data set, fills each section of
-        /// the template, appends raw-data tabs and saves as xlsx.
+        /// the template, appends raw-data tabs, sets the document properties and saves as xlsx.
         /// </summary>
         private string GetWeeklyExcelReport(DateTime startDate, DateTime endDate, string departmentName, string sessionId, string uiCulture, string reportTitle, string reportSettings, string location, string role,string localGroup,string userRole)
         {
@@ -229,6 +250,9 @@
 
                 //Active sheet = first sheet
                 template.Worksheets.ActiveSheetIndex = 0;
+
+                //Describe the report in the document properties of the file
+                SetDocumentProperties(template, reportTypeString, dateRange, departmentName);
 
                 //Save the Excel file
                 template.Save(excelFilePath, Aspose.Cells.SaveFormat.Xlsx);
